The syntax nodes for type parameters, type names, member signatures, anonymous record fields, spreads and hash directive arguments only hand back their stored text and a range. Anyone who wants to show a node as F# must already know that a type parameter takes a tick, a spread takes three dots, a keyword or a name with spaces needs double backticks, and a directive string needs quotes and escapes.

Each node should be able to give its own correct F# spelling. What the nodes store, how they are built and how F# reflection sees them must stay as they are.

Every class here pairs a string with a Range, and the only way to get text out is the property marked as field 0 of case 0. That property returns the string exactly as the factory received it. For printing the union shape this is right, because the structured printer wants raw field values. For showing the node as a piece of F# it falls short, since the raw string is usually not what a person would type in source.

The gap differs from node to node, and that is why it belongs with the nodes and not with each caller. A type parameter built with NewSynTypar("T", range) has ident "T", while F# writes 'T. A spread built from "r" has expr "r", while F# writes ...r. I know the tests build nodes from just such bare values: "T" for the type parameter, "int" for the type, "X" for the anonymous record field and "r" for the spread. So the bare form is the normal input, and the sigil is knowledge that nothing here offers yet.

Names carry a second problem. A field called type or Total Cost is a perfectly good F# name, but only between double backticks. Reading fieldName gives Total Cost with no hint of that, so text assembled from it does not parse as one identifier. The same goes for type parameters and for every part of a long identifier.

My plan is one method, ToSourceText, on all six classes, backed by a small internal static class that holds the shared lexical rules. I considered overriding ToString instead, but anything that formats these nodes today would then change its output without asking for it. I also considered putting the spelling in the factories, so that the stored string would already be decorated. That would change what ident, longIdent and the other properties return, and existing callers rely on getting back what they passed in. A separate method leaves both alone.

A method also keeps the F# view of these classes intact. Reflection finds union fields through the CompilationMapping attribute on properties, and case 0 has exactly two of those in each class. ToSourceText carries no such attribute and is not a property, so the two fields and the single case remain the whole union shape. No instance field is added either, so the stored state of a node does not change.

The identifier rule is the core. A name stays bare when it starts with a letter, a letter number or an underscore, continues only with identifier characters, and is not reserved. Otherwise it goes between double backticks. A name that already has its backticks is returned as given, so nothing is quoted twice. The reserved list includes words F# merely sets aside, such as process and parallel, as well as real keywords. Quoting one word too many is still valid F#, while missing one is not, so I lean towards the longer list.

SynType needs more than that, because its long identifier is one string and not a sequence of parts. Quoting the whole of System.Int32 would turn a path into one strange name. The string therefore has to be cut at its dots and each part spelled on its own, and a dot inside backticks must not count as a separator. I track whether the scan is inside a quoted part by flipping a flag at each pair of backticks. A leading global that is followed by a dot stays bare, since there it is the namespace root marker and not a name that happens to collide with a keyword.

Take NewLongIdent with "My Lib.type". Today longIdent returns My Lib.type, and that is all a caller can get. With the new method the first part contains a space and becomes ``My Lib``, the second is reserved and becomes ``type``, so the result is ``My Lib``.``type``. For "int" the result is simply int, and longIdent still returns the original string in both cases.

The directive argument follows a different rule. Its only case is NewString, so I read the value as the content of a string and spell it as a regular literal. A value of C:\libs\a.dll comes back from the value property with single backslashes, and pasted between quotes as it stands \a would be taken as an escape. ToSourceText gives "C:\\libs\\a.dll" with the quotes included. Quotes are escaped the same way, newline, carriage return and tab get their short forms, and any other control character becomes a four-digit \u escape.

Two nodes hold text that I should not touch. The member signature is one string whose inner structure this class does not know, so it comes back unchanged; quoting it would wreck any signature longer than a bare name. The spread's expression is likewise an expression and not an identifier, so it only gets the three dots in front. If some producer already stores the dots in that string they would be doubled. The parameter is called _expr, so probably none does, but the code that creates spreads is worth a check.

Type parameters have small exceptions of their own. An underscore stays an underscore, because it stands for an anonymous parameter. A string that already begins with a tick or a caret is kept, which covers a producer that stores the sigil, and the caret form in particular, since the node has no other way to say that a parameter is statically resolved. Everything else gets a tick followed by the identifier spelling, so a parameter named type becomes '``type``.

Null and empty strings need a decision, since the factories pass on whatever they are given. I don't want a rendering method to throw while someone is composing a message, so null is treated as empty text. Names, types and signatures then give an empty string, a spread gives just the dots, and a directive argument gives an empty literal. An empty part in a path such as a..b also stays empty and is not wrapped in backticks, which would be no identifier at all. A name with a pair of backticks in its middle has no valid F# spelling, and I leave that unsolved.

Some comments need to follow. The opening comment should mention the new method, the remark on SynType's single string should say where the splitting happens, and the note that Tag is 0 in every class of the file stops being true once a static helper sits beside the unions, so it should speak of union classes. The helper needs HashSet, StringBuilder, UnicodeCategory and CultureInfo, all from the standard library, and the existing alias for Range keeps that name unambiguous.

Tests should pin the spelling of each node from the plain inputs: 'T, int, M, X and ...r. Beyond those I would cover a reserved word, a name with a space, an already quoted name, a path with a dot inside backticks, a leading global, and a directive value with a backslash, a quote and a newline. One further check should assert that reflection still reports exactly two fields for a node and that the first still equals the raw string. That guards the promise that only a new way of reading the nodes has appeared.

@@ -3,10 +3,14 @@
  * source Range. Each is built through its static New factory, because the constructors are
  * internal. Each exposes the two values as read-only properties marked as fields 0 and 1 of case
  * 0, and reports Tag 0. The CompilationMapping attributes from FSharp.Core let F# reflection and
- * printing read these classes as unions.
+ * printing read these classes as unions. Each also gives its F# spelling through ToSourceText;
+ * the lexical rules behind that are in SourceSpelling at the end of the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Microsoft.FSharp.Core;
 using Range = Fantomas.FCS.Text.Range;
 
@@ -43,6 +47,11 @@
         public static SynTypar NewSynTypar(string _ident, Range _range) => new SynTypar(_ident, _range);
 
         /// <summary>
+        /// The type parameter as F# writes it, with its leading tick: 'T for the name T.
+        /// </summary>
+        public string ToSourceText() => SourceSpelling.Typar(_ident);
+
+        /// <summary>
         /// Field(0, 0) names this as the first field of case 0; range below is Field(0, 1), the
         /// second.
         /// </summary>
@@ -65,7 +74,8 @@
     public sealed class SynType
     {
         /// <summary>
-        /// In this type the long identifier is one string, not a sequence of parts.
+        /// In this type the long identifier is one string, not a sequence of parts. Only
+        /// ToSourceText looks at the parts, and it leaves this string as it is.
         /// </summary>
         internal readonly string _longIdent;
         internal readonly Range _range;
@@ -83,6 +93,11 @@
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
         public static SynType NewLongIdent(string _longIdent, Range _range) => new SynType(_longIdent, _range);
 
+        /// <summary>
+        /// The dotted name as F# writes it, with backticks around each part that needs them.
+        /// </summary>
+        public string ToSourceText() => SourceSpelling.LongIdent(_longIdent);
+
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
         public string longIdent => _longIdent;
 
@@ -116,6 +131,11 @@
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
         public static SynMemberSig NewMember(string _memberSig, Range _range) => new SynMemberSig(_memberSig, _range);
 
+        /// <summary>
+        /// The signature text itself; its inner structure is not known here, so nothing is quoted.
+        /// </summary>
+        public string ToSourceText() => _memberSig ?? string.Empty;
+
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
         public string memberSig => _memberSig;
 
@@ -146,6 +166,11 @@
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
         public static SynExprAnonRecordField NewSynExprAnonRecordField(string _fieldName, Range _range) => new SynExprAnonRecordField(_fieldName, _range);
 
+        /// <summary>
+        /// The field name as F# writes it, in backticks when it is not a plain identifier.
+        /// </summary>
+        public string ToSourceText() => SourceSpelling.Ident(_fieldName);
+
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
         public string fieldName => _fieldName;
 
@@ -178,6 +203,11 @@
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
         public static SynExprSpread NewSynExprSpread(string _expr, Range _range) => new SynExprSpread(_expr, _range);
 
+        /// <summary>
+        /// The expression behind its three dots: ...r for the expression r.
+        /// </summary>
+        public string ToSourceText() => "..." + _expr;
+
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
         public string expr => _expr;
 
@@ -210,6 +240,11 @@
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
         public static ParsedHashDirectiveArgument NewString(string _value, Range _range) => new ParsedHashDirectiveArgument(_value, _range);
 
+        /// <summary>
+        /// The value as a regular F# string literal, with its quotes and escapes.
+        /// </summary>
+        public string ToSourceText() => SourceSpelling.StringLiteral(_value);
+
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
         public string value => _value;
 
@@ -217,9 +252,137 @@
         public Range range => _range;
 
         /// <summary>
-        /// Tag stays 0 here, as in every class of this file.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public int Tag => 0;
+        /// Tag stays 0 here, as in every union class of this file.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public int Tag => 0;
+    }
+
+    /// <summary>
+    /// The F# lexical rules behind the ToSourceText methods above. Null is treated as empty text.
+    /// </summary>
+    internal static class SourceSpelling
+    {
+        private const string Ticks = "``";
+
+        /// <summary>
+        /// Keywords and words F# sets aside. Quoting a word too many is still valid F#.
+        /// </summary>
+        private static readonly HashSet<string> Reserved = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "abstract", "and", "as", "asr", "assert", "base", "begin", "break", "checked", "class",
+            "component", "const", "constraint", "default", "delegate", "do", "done", "downcast",
+            "downto", "elif", "else", "end", "exception", "extern", "false", "finally", "fixed",
+            "for", "fun", "function", "global", "if", "in", "include", "inherit", "inline",
+            "interface", "internal", "land", "lazy", "let", "lor", "lsl", "lsr", "lxor", "match",
+            "member", "mod", "module", "mutable", "namespace", "new", "null", "of", "open", "or",
+            "override", "parallel", "private", "process", "protected", "public", "pure", "rec",
+            "return", "sealed", "sig", "static", "struct", "tailcall", "then", "to", "trait",
+            "true", "try", "type", "upcast", "use", "val", "virtual", "void", "when", "while",
+            "with", "yield"
+        };
+
+        internal static string Ident(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+            return IsQuoted(name) || (IsPlain(name) && !Reserved.Contains(name)) ? name : Ticks + name + Ticks;
+        }
+
+        /// <summary>
+        /// An anonymous parameter, or a name that already has its tick or caret, is kept as given.
+        /// </summary>
+        internal static string Typar(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+            return name == "_" || name[0] == '\'' || name[0] == '^' ? name : "'" + Ident(name);
+        }
+
+        /// <summary>
+        /// Spells each part between dots on its own. Dots inside backticks do not separate parts,
+        /// and a leading global stays bare because there it marks the namespace root.
+        /// </summary>
+        internal static string LongIdent(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+
+            var text = new StringBuilder(path.Length);
+            var start = 0;
+            var quoted = false;
+            for (var i = 0; i <= path.Length; i++)
+            {
+                var atEnd = i == path.Length;
+                if (!atEnd && (quoted || path[i] != '.'))
+                {
+                    if (string.CompareOrdinal(path, i, Ticks, 0, Ticks.Length) == 0)
+                    {
+                        quoted = !quoted;
+                        i++;
+                    }
+                    continue;
+                }
+
+                var part = path.Substring(start, i - start);
+                text.Append(start == 0 && !atEnd && part == "global" ? part : Ident(part));
+                if (!atEnd)
+                    text.Append('.');
+                start = i + 1;
+            }
+            return text.ToString();
+        }
+
+        internal static string StringLiteral(string value)
+        {
+            var text = new StringBuilder("\"");
+            foreach (var c in value ?? string.Empty)
+            {
+                if (c == '"' || c == '\\')
+                    text.Append('\\').Append(c);
+                else if (c == '\n')
+                    text.Append("\\n");
+                else if (c == '\r')
+                    text.Append("\\r");
+                else if (c == '\t')
+                    text.Append("\\t");
+                else if (char.IsControl(c))
+                    text.Append("\\u").Append(((int) c).ToString("x4", CultureInfo.InvariantCulture));
+                else
+                    text.Append(c);
+            }
+            return text.Append('"').ToString();
+        }
+
+        private static bool IsQuoted(string name) =>
+            name.Length > 2 * Ticks.Length
+            && name.StartsWith(Ticks, StringComparison.Ordinal)
+            && name.EndsWith(Ticks, StringComparison.Ordinal);
+
+        private static bool IsPlain(string name)
+        {
+            if (!IsIdentStart(name[0]))
+                return false;
+            foreach (var c in name)
+            {
+                if (!IsIdentStart(c) && !IsIdentRest(c))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsIdentStart(char c) =>
+            c == '_' || char.IsLetter(c) || char.GetUnicodeCategory(c) == UnicodeCategory.LetterNumber;
+
+        private static bool IsIdentRest(char c)
+        {
+            var category = char.GetUnicodeCategory(c);
+            return c == '\''
+                || category == UnicodeCategory.DecimalDigitNumber
+                || category == UnicodeCategory.ConnectorPunctuation
+                || category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.Format;
+        }
     }
 }
